Code that needs one country by its name has only one way to get it: load the whole list and pick the entry whose name is exactly equal. That throws when the country is missing or when the query failed and returned null. A small difference in case or a stray space also makes the match fail.

Add a way to look up a single country by name that ignores case and surrounding spaces. It should follow the id lookup's conventions: an unfilled country when nothing matches, and null when the query fails.

Today the class offers two lookups. The parameterless ConsultaPaises returns every row of sp_con_PAIS as a list, or null if anything throws. ConsultaPaises(int) sends @PAIS_ID and returns the first row. When there are no rows it returns an untouched Pais, and on failure it returns null. There is nothing keyed by name, yet several parts of the program need exactly that. They call ConsultaPaises().First(p => p.PaisNombre == "Cuba") or Single with the same predicate, and then read PaisId.

That pattern has three weak spots. If the query fails, First runs on null and throws ArgumentNullException, so the class's careful null-on-failure convention is lost. If the country is absent, First throws InvalidOperationException, while the id overload would have returned an empty Pais. And the comparison is an exact ordinal ==, so "cuba" or "Cuba " never matches "Cuba".

I want a named method, ConsultaPaisPorNombre(string nombre), that callers can use in place of that pattern. The obvious alternative is to pass the name to the stored procedure as a new parameter. I avoid it: all I know of sp_con_PAIS is that it takes @PAIS_ID and @ERR, and its signature is a server-side contract that I should not assume or change. Filtering the result of the existing list overload in memory costs one full read of the countries table. That table is small, and the list overload already does this read for every current caller.

I also prefer a distinct name over a third ConsultaPaises(string) overload. A caller reading ConsultaPaises(x) would otherwise have to check the argument's type to know whether it is an id or a name lookup. The existing calls to ConsultaPaises() and ConsultaPaises(int) are untouched and keep compiling and returning what they do today.

The new method calls ConsultaPaises(). If that returns null, it returns null, so a failure is still told apart from "not found". A null or whitespace-only name matches nothing and returns a new Pais. Otherwise both the wanted name and each PaisNombre go through a small private static helper, NormalizaNombre. The helper trims the name and applies ToUpperInvariant, and it passes null through unchanged. The method then returns the first match in list order, or a new Pais when there is none.

The invariant upper-casing keeps the comparison independent of the thread culture, and accented letters such as É still compare equal across case. It does not fold accents away, so "Mexico" does not match "México". I accept that, because treating them as equal could merge distinct entries. If two rows normalise to the same name, the first one in reader order wins. That is weaker than the Single some callers use, so a caller that needs uniqueness should keep using the list. FirstOrDefault needs System.Linq, which the file does not import yet, so I add that using. I also extend the header comment, which currently describes only the two overloads.

Some examples. With a table containing a row named "Cuba", today First(p => p.PaisNombre == " cuba ") throws InvalidOperationException. ConsultaPaisPorNombre(" cuba ") normalises both sides to "CUBA" and returns the Pais with Cuba's PaisId and name. With "Atlantida", which has no row, the pattern throws today. The new method returns a default Pais whose PaisNombre is probably null, just as ConsultaPaises(-1).PaisNombre is. If the connection string is broken, the pattern throws ArgumentNullException, while the new method returns null.

Tests should pin down these cases. A case- and space-varied name should return the same PaisId as ConsultaPaises().First(p => p.PaisNombre == "Cuba"). An unknown name should yield a null PaisNombre. A blank or null name should yield an unfilled Pais, not an exception. A failing connection should give Assert.Null on the result, mirroring the existing checks on the other two overloads.

@@ -4,10 +4,13 @@
  * connection using the string from Complementos and run the same procedure. They read the columns
  * PAIS_ID, PAIS_NOMBRE and BANDERA_ICO from each row. The list overload sends no country id, while
  * the single overload sends @PAIS_ID and reads only the first row. Either overload returns null
- * when anything throws, so callers must check for null.
+ * when anything throws, so callers must check for null. ConsultaPaisPorNombre reuses the list
+ * overload and matches the name ignoring case and surrounding spaces; like the id overload it
+ * returns null on failure and an unfilled Pais when no country matches.
  */
 using PrideTro;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 
 namespace TelteNix
@@ -67,6 +70,25 @@
         }
 
         /// <summary>
+        /// Looks up one country by name, ignoring case and surrounding spaces. Returns a default
+        /// Pais when no country matches and null when the query fails, as the id overload does.
+        /// </summary>
+        public Pais ConsultaPaisPorNombre(string nombre)
+        {
+            var listaPaises = ConsultaPaises();
+            // A failed query keeps its meaning: null, not an empty result.
+            if (listaPaises == null) { return null; }
+
+            // An empty or blank name matches nothing, so it is reported as "not found".
+            if (string.IsNullOrWhiteSpace(nombre)) { return new Pais(); }
+
+            string buscado = NormalizaNombre(nombre);
+            // With repeated names the first one in the order of the list wins.
+            var encontrado = listaPaises.FirstOrDefault(p => NormalizaNombre(p.PaisNombre) == buscado);
+            return encontrado ?? new Pais();
+        }
+
+        /// <summary>
         /// Looks up one country by id and returns a default Pais when no row matches.
         /// </summary>
         public Pais ConsultaPaises(int paisId)
@@ -113,5 +135,11 @@
                 }
             }//Cierra conn
         }
+
+        // Trims the name and folds it to upper case so " cuba " and "Cuba" compare equal.
+        private static string NormalizaNombre(string nombre)
+        {
+            return nombre == null ? null : nombre.Trim().ToUpperInvariant();
+        }
     }
 }
